Every property of the communication channel view model is stored as three loose fields: the current value, the database copy and an equality flag. The flag also has to be switched on by hand in the constructor. Whoever introduces a property and forgets that last step gets a new instance whose property is marked as differing although nothing has changed, and nothing warns them. Keep the three pieces of each property together, and make a fresh property count as unchanged without a separate step. Everything callers can use, and how it behaves, must stay as it is.

Each property here rests on three separate fields. For Name they are name, name_db and name_equal, and the same pattern repeats for TenantID, DateCreate, DateModify, Definition, Description, RowVersion and Type. That makes twenty-four fields for eight properties, and only a naming convention says which three belong together.

The weak spot is the equality flag. A bool field starts as false in C#, while the two values beside it start out identical, so the raw state of a new object contradicts itself. The protected constructor repairs that with eight assignments, one per flag, and its comment has to warn that a new property needs its flag set there too. A rule that lives in a comment far from the declaration is easily missed.

Take someone who introduces a ninth string property and forgets the constructor. Under the present lines its value is null, its _db copy is null and its flag is false, so a fresh instance holds a property marked as differing with nothing to differ from. The compiler has no objection. Whatever reads the flags in the base class would probably treat the row as changed, but that part still has to be checked and the inconsistency is bad enough without it.

I want the correct starting state to come with the declaration. A small private generic class, PropertyState, holds Value, Db and Equal, and Equal is initialised to true inside it. Each property then declares one readonly field and creates its state right there. The same ninth property now starts with Value null, Db null and Equal true, and there is no second place to visit.

For the existing properties the finished object comes out the same. Today a new instance has name null, name_db null and name_equal true once the constructor body has run. Afterwards name.Value is null, name.Db is null and name.Equal is true. For RowVersion it is 0, 0 and true in both cases. The members start at the default of their type, exactly as the loose fields do.

The members have to be public fields of the nested class and not properties. The base helpers take the value, the copy and the flag by ref, and C# does not allow a property to be passed that way. A field of an object reached through a readonly reference is fine, because readonly protects the reference and not what it points to. Since the class is private and nested, these public fields do not leak out of the view model.

I considered a struct, which would avoid eight small allocations per row. A struct field left without an initialiser would silently bring back the false flag, which is the very mistake I want to rule out. With a class, a forgotten initialiser leaves a null reference, and the first access fails loudly. The extra objects are a real cost for long lists, but they are tiny and fixed in number, so I accept it.

I also considered going further and adding private wrappers that take a whole PropertyState and forward to the base helpers. That would shorten the calls, but a wrapper generic in T compiles only if each base helper is itself generic. If some of them are overloaded for particular types, the forwarding breaks or binds differently. Passing name.Value, name.Db and name.Equal at each call keeps the argument types exactly what they are now, so the same helper is chosen everywhere.

The direction of the data in accept and discard needs care, because the two differ in what goes by ref. Accept passes the current value plainly and the copy and flag by ref. Discard passes the current value by ref and the copy plainly. Suppose Name holds "Support" while its database copy holds "Sales". Accept receives "Support" as plain input and may write only the copy and the flag, and discard receives "Sales" as plain input and may write only the current value and the flag. Both stay so, with name.Value and name.Db in the places of name and name_db.

TenantID remains the special case. Its setter, its database update, its discard and SetTenantIDAsync all hand over the tenant child together with the ID, and its reset is followed directly by the reset of that child. None of that belongs in PropertyState, because no other property here has a child. I keep tenant as its own field and leave the order of calls alone, since the base helpers may raise notifications in that order.

One timing difference deserves thought. Field initialisers run before the base constructor, whereas the present assignments run after it. If the base constructor called one of these overrides, it would see flags that are already true instead of false, and whatever it did to them would no longer be overwritten afterwards. I think such a call is unlikely, and it still has to be checked. Creating the states in the initialiser is the safer choice in any case, because creating them in the constructor body would leave null references during such a call.

Callers should notice nothing. The factory creates this class with new and the entity paths, and the organisation channel view model holds one as a child obtained through that factory. Both constructors keep their signatures, every public property keeps its name and type, and SetTenantIDAsync keeps its parameters. The only thing that could depend on the old private fields is reflection by field name, which I consider improbable but worth a quick search.

Several comments speak of a triple, a _db copy or an _equal flag, including the header, the notes on reset, accept and discard, and the summary of SetTenantIDAsync. They would become misleading, so they have to describe the new arrangement. The constructor comment that demands a manual step goes too, replaced by a short remark on why the body is empty.

A test should pin down the starting state first: a freshly constructed view model reports no changes. After that, a round trip per property is worth having: load an entity, change the property, discard and expect the loaded value, then change it again, accept, discard and expect the accepted value. Distinct values for DateCreate and DateModify, and for Name, Definition and Description, matter here, because mixing up two states of the same type still compiles. Grouping makes such a slip easier to spot when reading, but it does not make it impossible.

@@ -1,7 +1,8 @@
 /*
  * Represents one communication-channel row in the client as a bindable view model. Each scalar
- * column is backed by a current value, a _db copy and an _equal flag, and every base helper
- * receives all three by ref. TenantID is a reference column: its setter, reset, database update
+ * column is backed by one PropertyState, which holds the current value, the database copy and the
+ * flag that tells whether they are equal. The base helpers receive those members one by one, by
+ * ref where they write them. TenantID is a reference column: its setter, reset, database update
  * and discard also pass the tenant child view model. The lifecycle overrides each call base first
  * and then treat every field in the same fixed order, which matches the order of the property
  * declarations.
@@ -48,13 +49,32 @@
 		private TenantViewModel tenant;
 
 		/// <summary>
-		/// Field triple for one property: current value, _db copy and _equal flag. They are always
-		/// handed to the base helpers together and in this order, so a new property needs all three
-		/// fields.
-		/// </summary>
-		private long tenantID;
-		private long tenantID_db;
-		private bool tenantID_equal;
+		/// Change-tracking state of one property. The members are always handed to the base helpers
+		/// together and in this order. They are fields, not properties, because the helpers take
+		/// them by ref. A new property needs one readonly field of this type, created where it is
+		/// declared.
+		/// </summary>
+		/// <typeparam name="T">Type of the property.</typeparam>
+		private sealed class PropertyState<T>
+		{
+			/// <summary>
+			/// Current value, which the property getter returns.
+			/// </summary>
+			public T Value;
+
+			/// <summary>
+			/// Database copy that the current value is compared with.
+			/// </summary>
+			public T Db;
+
+			/// <summary>
+			/// Tells whether Value and Db are equal. It starts true because both start with the
+			/// default of T, so a new instance has no property marked as differing.
+			/// </summary>
+			public bool Equal = true;
+		}
+
+		private readonly PropertyState<long> tenantID = new PropertyState<long>();
 		/// <summary>
 		/// Overrides the base TenantID. Unlike the plain properties, the setter uses the reference
 		/// helper and also passes the tenant child along with the new ID.
@@ -63,11 +83,11 @@
 		{
 			get
 			{
-				return tenantID;
-			}
-			set
-			{
-				SetPropertyValueReference(nameof(TenantID), ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, value);
+				return tenantID.Value;
+			}
+			set
+			{
+				SetPropertyValueReference(nameof(TenantID), ref tenantID.Value, ref tenantID.Db, ref tenantID.Equal, tenant, value);
 			}
 		}
 
@@ -83,108 +103,94 @@
 			}
 		}
 
-		private DateTime dateCreate;
-		private DateTime dateCreate_db;
-		private bool dateCreate_equal;
+		private readonly PropertyState<DateTime> dateCreate = new PropertyState<DateTime>();
 		public DateTime DateCreate
 		{
 			get
 			{
-				return dateCreate;
-			}
-			set
-			{
-				SetPropertyValue(nameof(DateCreate), ref dateCreate, ref dateCreate_db, ref dateCreate_equal, value);
-			}
-		}
-
-		private DateTime dateModify;
-		private DateTime dateModify_db;
-		private bool dateModify_equal;
+				return dateCreate.Value;
+			}
+			set
+			{
+				SetPropertyValue(nameof(DateCreate), ref dateCreate.Value, ref dateCreate.Db, ref dateCreate.Equal, value);
+			}
+		}
+
+		private readonly PropertyState<DateTime> dateModify = new PropertyState<DateTime>();
 		public DateTime DateModify
 		{
 			get
 			{
-				return dateModify;
-			}
-			set
-			{
-				SetPropertyValue(nameof(DateModify), ref dateModify, ref dateModify_db, ref dateModify_equal, value);
-			}
-		}
-
-		private string definition;
-		private string definition_db;
-		private bool definition_equal;
+				return dateModify.Value;
+			}
+			set
+			{
+				SetPropertyValue(nameof(DateModify), ref dateModify.Value, ref dateModify.Db, ref dateModify.Equal, value);
+			}
+		}
+
+		private readonly PropertyState<string> definition = new PropertyState<string>();
 		public string Definition
 		{
 			get
 			{
-				return definition;
-			}
-			set
-			{
-				SetPropertyValue(nameof(Definition), ref definition, ref definition_db, ref definition_equal, value);
-			}
-		}
-
-		private string description;
-		private string description_db;
-		private bool description_equal;
+				return definition.Value;
+			}
+			set
+			{
+				SetPropertyValue(nameof(Definition), ref definition.Value, ref definition.Db, ref definition.Equal, value);
+			}
+		}
+
+		private readonly PropertyState<string> description = new PropertyState<string>();
 		public string Description
 		{
 			get
 			{
-				return description;
-			}
-			set
-			{
-				SetPropertyValue(nameof(Description), ref description, ref description_db, ref description_equal, value);
-			}
-		}
-
-		private string name;
-		private string name_db;
-		private bool name_equal;
+				return description.Value;
+			}
+			set
+			{
+				SetPropertyValue(nameof(Description), ref description.Value, ref description.Db, ref description.Equal, value);
+			}
+		}
+
+		private readonly PropertyState<string> name = new PropertyState<string>();
 		public string Name
 		{
 			get
 			{
-				return name;
-			}
-			set
-			{
-				SetPropertyValue(nameof(Name), ref name, ref name_db, ref name_equal, value);
-			}
-		}
-
-		private long rowVersion;
-		private long rowVersion_db;
-		private bool rowVersion_equal;
+				return name.Value;
+			}
+			set
+			{
+				SetPropertyValue(nameof(Name), ref name.Value, ref name.Db, ref name.Equal, value);
+			}
+		}
+
+		private readonly PropertyState<long> rowVersion = new PropertyState<long>();
 		public long RowVersion
 		{
 			get
 			{
-				return rowVersion;
-			}
-			set
-			{
-				SetPropertyValue(nameof(RowVersion), ref rowVersion, ref rowVersion_db, ref rowVersion_equal, value);
-			}
-		}
-
-		private CommunicationChannelType type;
-		private CommunicationChannelType type_db;
-		private bool type_equal;
+				return rowVersion.Value;
+			}
+			set
+			{
+				SetPropertyValue(nameof(RowVersion), ref rowVersion.Value, ref rowVersion.Db, ref rowVersion.Equal, value);
+			}
+		}
+
+		private readonly PropertyState<CommunicationChannelType> type = new PropertyState<CommunicationChannelType>();
 		public CommunicationChannelType Type
 		{
 			get
 			{
-				return type;
-			}
-			set
-			{
-				SetPropertyValue(nameof(Type), ref type, ref type_db, ref type_equal, value);
+				return type.Value;
+			}
+			set
+			{
+				SetPropertyValue(nameof(Type), ref type.Value, ref type.Db, ref type.Equal, value);
 			}
 		}
 		#endregion
@@ -200,17 +206,7 @@
 
 		protected DEL_CommunicationChannelViewModel(string entityName, EntityPathes pathes) : base(entityName, pathes)
 		{
-			// Every _equal flag starts true while each value and _db copy still hold their type
-			// defaults, so a new instance starts with no property marked as differing. A new
-			// property needs its flag set here too.
-			tenantID_equal = true;
-			dateCreate_equal = true;
-			dateModify_equal = true;
-			definition_equal = true;
-			description_equal = true;
-			name_equal = true;
-			rowVersion_equal = true;
-			type_equal = true;
+			// Nothing to set up here: every PropertyState is created with its Equal flag set.
 		}
 
 		protected override void InitializeData(ApplicationEvent evt)
@@ -221,21 +217,21 @@
 		}
 
 		/// <summary>
-		/// Resets each triple to its defaults. Only the reference child reset receives evt and
-		/// isNull; it runs directly after the TenantID reset it belongs to.
+		/// Resets each property state to its defaults. Only the reference child reset receives evt
+		/// and isNull; it runs directly after the TenantID reset it belongs to.
 		/// </summary>
 		protected override void ResetAllPropertiesToDefault(ApplicationEvent evt, bool isNull)
 		{
 			base.ResetAllPropertiesToDefault(evt, isNull);
-			SetPropertyValueDefault(nameof(TenantID), ref tenantID, ref tenantID_db, ref tenantID_equal);
+			SetPropertyValueDefault(nameof(TenantID), ref tenantID.Value, ref tenantID.Db, ref tenantID.Equal);
 			SetPropertyReferenceDefault(evt, tenant, isNull);
-			SetPropertyValueDefault(nameof(DateCreate), ref dateCreate, ref dateCreate_db, ref dateCreate_equal);
-			SetPropertyValueDefault(nameof(DateModify), ref dateModify, ref dateModify_db, ref dateModify_equal);
-			SetPropertyValueDefault(nameof(Definition), ref definition, ref definition_db, ref definition_equal);
-			SetPropertyValueDefault(nameof(Description), ref description, ref description_db, ref description_equal);
-			SetPropertyValueDefault(nameof(Name), ref name, ref name_db, ref name_equal);
-			SetPropertyValueDefault(nameof(RowVersion), ref rowVersion, ref rowVersion_db, ref rowVersion_equal);
-			SetPropertyValueDefault(nameof(Type), ref type, ref type_db, ref type_equal);
+			SetPropertyValueDefault(nameof(DateCreate), ref dateCreate.Value, ref dateCreate.Db, ref dateCreate.Equal);
+			SetPropertyValueDefault(nameof(DateModify), ref dateModify.Value, ref dateModify.Db, ref dateModify.Equal);
+			SetPropertyValueDefault(nameof(Definition), ref definition.Value, ref definition.Db, ref definition.Equal);
+			SetPropertyValueDefault(nameof(Description), ref description.Value, ref description.Db, ref description.Equal);
+			SetPropertyValueDefault(nameof(Name), ref name.Value, ref name.Db, ref name.Equal);
+			SetPropertyValueDefault(nameof(RowVersion), ref rowVersion.Value, ref rowVersion.Db, ref rowVersion.Equal);
+			SetPropertyValueDefault(nameof(Type), ref type.Value, ref type.Db, ref type.Equal);
 		}
 
 		protected override void UpdateScalarDbProperties(Action<EntityViewModel, long> queryParameterUpdater, IEntity entityData, bool forceFieldChange)
@@ -246,50 +242,50 @@
 			IDEL_CommunicationChannel entity = CastToEntityType<IDEL_CommunicationChannel>(entityData);
 			// Only the reference property receives queryParameterUpdater. Every field receives
 			// forceFieldChange.
-			SetPropertyValueReferenceDb(queryParameterUpdater, nameof(TenantID), ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, entity.TenantID, forceFieldChange);
-			SetPropertyValueDB(nameof(DateCreate), ref dateCreate, ref dateCreate_db, ref dateCreate_equal, entity.DateCreate, forceFieldChange);
-			SetPropertyValueDB(nameof(DateModify), ref dateModify, ref dateModify_db, ref dateModify_equal, entity.DateModify, forceFieldChange);
-			SetPropertyValueDB(nameof(Definition), ref definition, ref definition_db, ref definition_equal, entity.Definition, forceFieldChange);
-			SetPropertyValueDB(nameof(Description), ref description, ref description_db, ref description_equal, entity.Description, forceFieldChange);
-			SetPropertyValueDB(nameof(Name), ref name, ref name_db, ref name_equal, entity.Name, forceFieldChange);
-			SetPropertyValueDB(nameof(RowVersion), ref rowVersion, ref rowVersion_db, ref rowVersion_equal, entity.RowVersion, forceFieldChange);
-			SetPropertyValueDB(nameof(Type), ref type, ref type_db, ref type_equal, entity.Type, forceFieldChange);
-		}
-
-
-		/// <summary>
-		/// Accept passes the current value by value and the _db copy and flag by ref, so data moves
-		/// from the current value into _db. The discard override below reverses that direction.
+			SetPropertyValueReferenceDb(queryParameterUpdater, nameof(TenantID), ref tenantID.Value, ref tenantID.Db, ref tenantID.Equal, tenant, entity.TenantID, forceFieldChange);
+			SetPropertyValueDB(nameof(DateCreate), ref dateCreate.Value, ref dateCreate.Db, ref dateCreate.Equal, entity.DateCreate, forceFieldChange);
+			SetPropertyValueDB(nameof(DateModify), ref dateModify.Value, ref dateModify.Db, ref dateModify.Equal, entity.DateModify, forceFieldChange);
+			SetPropertyValueDB(nameof(Definition), ref definition.Value, ref definition.Db, ref definition.Equal, entity.Definition, forceFieldChange);
+			SetPropertyValueDB(nameof(Description), ref description.Value, ref description.Db, ref description.Equal, entity.Description, forceFieldChange);
+			SetPropertyValueDB(nameof(Name), ref name.Value, ref name.Db, ref name.Equal, entity.Name, forceFieldChange);
+			SetPropertyValueDB(nameof(RowVersion), ref rowVersion.Value, ref rowVersion.Db, ref rowVersion.Equal, entity.RowVersion, forceFieldChange);
+			SetPropertyValueDB(nameof(Type), ref type.Value, ref type.Db, ref type.Equal, entity.Type, forceFieldChange);
+		}
+
+
+		/// <summary>
+		/// Accept passes Value by value and Db and Equal by ref, so data moves from Value into Db.
+		/// The discard override below reverses that direction.
 		/// </summary>
 		protected override void AcceptAllPropertyChangesInternal()
 		{
 			base.AcceptAllPropertyChangesInternal();
-			AcceptPropertyValueChange(tenantID, ref tenantID_db, ref tenantID_equal);
-			AcceptPropertyValueChange(dateCreate, ref dateCreate_db, ref dateCreate_equal);
-			AcceptPropertyValueChange(dateModify, ref dateModify_db, ref dateModify_equal);
-			AcceptPropertyValueChange(definition, ref definition_db, ref definition_equal);
-			AcceptPropertyValueChange(description, ref description_db, ref description_equal);
-			AcceptPropertyValueChange(name, ref name_db, ref name_equal);
-			AcceptPropertyValueChange(rowVersion, ref rowVersion_db, ref rowVersion_equal);
-			AcceptPropertyValueChange(type, ref type_db, ref type_equal);
-		}
-
-		/// <summary>
-		/// Here the _db copy goes by value and the current value by ref. The reference setter
+			AcceptPropertyValueChange(tenantID.Value, ref tenantID.Db, ref tenantID.Equal);
+			AcceptPropertyValueChange(dateCreate.Value, ref dateCreate.Db, ref dateCreate.Equal);
+			AcceptPropertyValueChange(dateModify.Value, ref dateModify.Db, ref dateModify.Equal);
+			AcceptPropertyValueChange(definition.Value, ref definition.Db, ref definition.Equal);
+			AcceptPropertyValueChange(description.Value, ref description.Db, ref description.Equal);
+			AcceptPropertyValueChange(name.Value, ref name.Db, ref name.Equal);
+			AcceptPropertyValueChange(rowVersion.Value, ref rowVersion.Db, ref rowVersion.Equal);
+			AcceptPropertyValueChange(type.Value, ref type.Db, ref type.Equal);
+		}
+
+		/// <summary>
+		/// Here Db goes by value and Value by ref. The reference setter
 		/// delegate is forwarded only for TenantID, while the nullable setter reaches only the base
 		/// call because this type declares no nullable reference.
 		/// </summary>
 		protected override void DiscardAllPropertyChangesInternal(Action<EntityViewModel, long> referencePropertyValueSetter, Action<EntityViewModel, long?> nullableReferencePropertyValueSetter)
 		{
 			base.DiscardAllPropertyChangesInternal(referencePropertyValueSetter, nullableReferencePropertyValueSetter);
-			DiscardReferencePropertyValueChange(referencePropertyValueSetter, nameof(TenantID), ref tenantID, tenantID_db, ref tenantID_equal, tenant);
-			DiscardPropertyValueChange(nameof(DateCreate), ref dateCreate, dateCreate_db, ref dateCreate_equal);
-			DiscardPropertyValueChange(nameof(DateModify), ref dateModify, dateModify_db, ref dateModify_equal);
-			DiscardPropertyValueChange(nameof(Definition), ref definition, definition_db, ref definition_equal);
-			DiscardPropertyValueChange(nameof(Description), ref description, description_db, ref description_equal);
-			DiscardPropertyValueChange(nameof(Name), ref name, name_db, ref name_equal);
-			DiscardPropertyValueChange(nameof(RowVersion), ref rowVersion, rowVersion_db, ref rowVersion_equal);
-			DiscardPropertyValueChange(nameof(Type), ref type, type_db, ref type_equal);
+			DiscardReferencePropertyValueChange(referencePropertyValueSetter, nameof(TenantID), ref tenantID.Value, tenantID.Db, ref tenantID.Equal, tenant);
+			DiscardPropertyValueChange(nameof(DateCreate), ref dateCreate.Value, dateCreate.Db, ref dateCreate.Equal);
+			DiscardPropertyValueChange(nameof(DateModify), ref dateModify.Value, dateModify.Db, ref dateModify.Equal);
+			DiscardPropertyValueChange(nameof(Definition), ref definition.Value, definition.Db, ref definition.Equal);
+			DiscardPropertyValueChange(nameof(Description), ref description.Value, description.Db, ref description.Equal);
+			DiscardPropertyValueChange(nameof(Name), ref name.Value, name.Db, ref name.Equal);
+			DiscardPropertyValueChange(nameof(RowVersion), ref rowVersion.Value, rowVersion.Db, ref rowVersion.Equal);
+			DiscardPropertyValueChange(nameof(Type), ref type.Value, type.Db, ref type.Equal);
 		}
 
 		protected override void UnsubscribeAllTranslationObservers(ApplicationEvent evt)
@@ -312,11 +308,11 @@
 		}
 		/// <summary>
 		/// Task-returning form of the TenantID setter that also takes the application event. It
-		/// uses the same field triple and tenant child as the setter.
+		/// uses the same property state and tenant child as the setter.
 		/// </summary>
 		public Task SetTenantIDAsync(ApplicationEvent evt, long value)
 		{
-			return SetPropertyValueReferenceAsync(evt, nameof(TenantID), ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, value);
+			return SetPropertyValueReferenceAsync(evt, nameof(TenantID), ref tenantID.Value, ref tenantID.Db, ref tenantID.Equal, tenant, value);
 		}
 	}
 }
